The shading-correction tests only check the default strength of 0.6. Nothing confirms that full strength gives the documented near-flat result, or that raising the strength flattens more. A regression in how strength scales the correction would pass unnoticed. Cover both.

`CorrectShadingMonoFloat_FlattensByStrength` is a theory with a single row, strength 0.6 and ratio 0.43. It compares the column-mean standard deviation of a 256x96 float ramp before and after correction with kernel 151, and allows ±0.05 around the ratio. The comment on that row already records a second figure, 0.07 at strength 1, but nothing checks it. Strength is effectively a fixed input in this test. An implementation that ignored strength, or that clamped it below 1, would still pass as long as it happened to hit 0.43.

The cheapest sharpening uses the row mechanism already there. I move the strength-1 figure from the comment into its own `InlineData(1.0, 0.07)` row and leave the 0.6 row's comment naming only the default. With the tolerance, strength 1 must give a ratio between 0.02 and 0.12. Strength 0.6 still has to land in 0.38 to 0.48. Both rows also keep the existing check that the mean stays within 10%.

Two fixed points do not say how strength behaves between them. So I also add a fact that sweeps strengths 0.3, 0.6 and 1.0 over the same ramp and requires each result's column-mean std to be strictly below the previous one, starting from the uncorrected image. This pins a monotonic response without guessing exact ratios at 0.3, which nothing in the code documents. I considered adding a strength-0 row expecting a ratio of 1. Whether strength 0 is a pure no-op is not stated anywhere here, so I leave it out rather than assert something the code does not promise.

Each corrected image is disposed inside the loop, and the source image is shared, as the other tests do with `using`. The failure message carries the strength and both std values, in the same style as the flat-field theory's message. No existing assertion is loosened, and the 0.6 expectation keeps its value.

@@ -76,7 +76,8 @@
         }
 
         [Theory]
-        [InlineData(0.6, 0.43)]   // ShadingIntensityClass default strength (0.07 at strength 1)
+        [InlineData(0.6, 0.43)]   // ShadingIntensityClass default strength
+        [InlineData(1.0, 0.07)]   // full strength
         public void CorrectShadingMonoFloat_FlattensByStrength(double strength, double ratio)
         {
             // Gray float as the shading step makes it; default kernel 151.
@@ -86,6 +87,24 @@
                 double before = Img.ColumnMeanStd(g), after = Img.ColumnMeanStd(r);
                 Assert.InRange(after / before, ratio - 0.05, ratio + 0.05);
                 Assert.InRange(Img.Mean(r), 0.9 * Img.Mean(g), 1.1 * Img.Mean(g));
+            }
+        }
+
+        [Fact]
+        public void CorrectShadingMonoFloat_StrongerStrengthFlattensMore()
+        {
+            using (var g = Img.Float(256, 96, (x, y) => 180 * Shade(x, 256)))
+            {
+                double previous = Img.ColumnMeanStd(g);
+                foreach (var strength in new[] { 0.3, 0.6, 1.0 })
+                {
+                    using (var r = ImageProcessing.CorrectShadingMonoFloat(g, 151, strength))
+                    {
+                        double after = Img.ColumnMeanStd(r);
+                        Assert.True(after < previous, "strength " + strength + ": column-mean std " + after + " vs " + previous);
+                        previous = after;
+                    }
+                }
             }
         }
 
